Every recognised cloud target is shown with the same image target template, so a scene cannot give one coloring page different augmented content from another. We want to set, in the inspector, which template belongs to which target name. Names match exactly, and any target without its own template keeps using the existing default, so current scenes behave as they do now. Incomplete entries should be ignored with a warning; if a name appears twice, the first entry wins, also with a warning. When a result moves to a different template, the previous target must not stay tracked alongside it.

On a new search result the handler stores the name in TargetName, switches scanning off and then calls EnableTracking with _imageTargetTemplate.gameObject. The name has no influence on that last step. Whatever the cloud database returns, the augmentation hangs off one GameObject, and the only template the component can be given is the single serialized _imageTargetTemplate.

That is a poor fit for a component whose purpose is to tell targets apart. A scene with two pages that need two different models has to put both under one template and have something else switch between them after reading TargetName. The handler already holds the name at the moment it picks the GameObject, so the choice belongs here.

I want a serialized list of pairs, each a target name and an ImageTargetBehaviour, with _imageTargetTemplate kept as the fallback. Keeping that field under its present name matters, because scenes and prefabs store their reference by it. The new list starts as an empty array, so a scene saved before the list exists has no entries, every lookup falls through to the default, and EnableTracking receives the same GameObject as today.

An alternative is to look the template up by GameObject name, or load it from resources by target name. Either ties asset naming to the cloud database and fails silently after a rename. Explicit pairs in the inspector keep the link visible and let several names share a template simply by appearing in several entries. I also prefer exact matching to prefix or case-insensitive matching, since looser rules make it unclear which entry wins.

The pairs go into a dictionary in Start, before the handler is registered with the CloudRecoBehaviour. That order means the handler cannot receive a result through this registration while the lookup is still empty. Building it once also gives one natural moment to check the entries, so a mistake in the inspector produces a warning when the scene starts and not on every recognition.

Two mistakes are easy to make in such a list. An entry can lack its name or its template, and it is then skipped with a warning; its target uses the default like any unlisted one. A name can also appear twice. Dictionary.Add would throw on the second, which would abort Start before registration and leave the scene with no recognition at all, so I check first, keep the earlier entry and warn with the name.

Take a list with one entry, "lion" paired with a lion template, and a default template also assigned. Under the present lines a result named "lion" and one named "bear" both reach EnableTracking with the default template's GameObject. Under the new lines "lion" gets the lion template's GameObject, while "bear" finds no entry and still gets the default's.

Now leave the default empty. At present a "lion" result turns CloudRecoEnabled off, fails the template test and tracks nothing. With the entry in place it is tracked on its own template, so a scene can work from the list alone. A "bear" result in that scene ends as it does today: its name is stored, scanning is off and nothing is enabled. I leave that case alone, because restarting the scan there would be a different decision about behaviour.

More than one template brings a problem that one template does not have. With a single GameObject, each result is enabled on the same object. With two, the lion could still be tracked on its template when the bear is enabled on another. Clearing on rescan probably covers most of this, but that clearing is skipped while the loading panel is up, so I do not want to depend on it. The handler remembers the template it last enabled and calls ClearTrackables(false) when the next one differs.

I compare against a private record of the template and not against ImageTarget, because ImageTarget has a public setter and other code could assign it. With an empty list the chosen template is always the default, so as long as that reference stays the same the extra clearing never happens and existing scenes see no additional call. The false argument matches how the trackables are already cleared, and the templates are scene objects that have to survive for later results.

The lookup needs two small guards. TryGetValue throws on a null key, whereas a result without a name is enabled on the default today, so the name is checked before the dictionary is asked. A listed template may also have been destroyed since Start, and a destroyed Unity object tests false, so in that case the default is used. OnDestroy releases the new references together with the two it already drops. TrackableEventHandler holds a SimpleCloudHandler reference, and TargetName and ImageTarget keep their types and accessors, so it should need no change.

Tests should pin down the selection: a listed name gets its own template, an unlisted name gets the default, a name that differs only in case gets the default, a duplicate resolves to the first entry, and an incomplete entry neither throws nor blocks registration. The switch from one template to another should also be checked on a device, going from "lion" to "bear" and confirming that only the bear stays tracked. How the tracker treats a clear immediately followed by EnableTracking is the one point that still has to be confirmed against the Vuforia version in use.

@@ -2,10 +2,12 @@
  * Receives Vuforia cloud recognition events and turns a recognition result into a tracked image
  * target. Start registers this handler with a CloudRecoBehaviour taken from the inspector or from
  * this GameObject. On a new result, scanning is switched off and tracking is enabled using
- * _imageTargetTemplate's GameObject; the result's name and the returned behaviour are kept in
+ * the GameObject of the template listed for that name in _targetTemplates, or _imageTargetTemplate's
+ * when none is listed; the result's name and the returned behaviour are kept in
  * TargetName and ImageTarget. RestartTargetFinder turns scanning back on, and when scanning
  * restarts, known trackables are cleared.
  */
+using System.Collections.Generic;
 using com.kleberswf.lib.core;
 using UnityEngine;
 using Vuforia;
@@ -17,12 +19,28 @@
 
         [SerializeField]
         private ImageTargetBehaviour _imageTargetTemplate;
+        // Templates for particular targets. Targets not listed here use _imageTargetTemplate.
+        [SerializeField]
+        private TargetTemplate[] _targetTemplates = new TargetTemplate[0];
+        private readonly Dictionary<string, ImageTargetBehaviour> _templatesByName = new Dictionary<string, ImageTargetBehaviour>();
+        // The template that the last result was enabled on.
+        private ImageTargetBehaviour _activeTemplate;
+
+        [System.Serializable]
+        private class TargetTemplate
+        {
+            public string TargetName;
+            public ImageTargetBehaviour Template;
+        }
+
         [SerializeField]
         private CloudRecoBehaviour _mCloudRecoBehaviour;
         public string TargetName { get; set; }
         public ImageTargetBehaviour ImageTarget { get; set; }
         void Start()
         {
+            // The lookup has to be ready before the first result can arrive.
+            BuildTemplateLookup();
             // register this event handler at the cloud reco behaviour
             if (_mCloudRecoBehaviour == null)
             {
@@ -35,8 +53,30 @@
                 _mCloudRecoBehaviour.RegisterEventHandler(this);
             }
         }
+
+        private void BuildTemplateLookup()
+        {
+            _templatesByName.Clear();
+            foreach (TargetTemplate entry in _targetTemplates)
+            {
+                if (string.IsNullOrEmpty(entry.TargetName) || !entry.Template)
+                {
+                    Debug.LogWarning("Target template entry without a name or a template is ignored");
+                    continue;
+                }
+                if (_templatesByName.ContainsKey(entry.TargetName))
+                {
+                    Debug.LogWarningFormat("Target {0} is listed more than once, the first template is used", entry.TargetName);
+                    continue;
+                }
+                _templatesByName.Add(entry.TargetName, entry.Template);
+            }
+        }
+
         private void OnDestroy()
         {
+            _templatesByName.Clear();
+            _activeTemplate = null;
             _imageTargetTemplate = null;
             _mCloudRecoBehaviour = null;
         }
@@ -70,6 +110,18 @@
             }
         }
 
+        // Returns the template listed for the target, or the default one if there is none.
+        private ImageTargetBehaviour FindTemplate(string targetName)
+        {
+            ImageTargetBehaviour template;
+            // A listed template that was destroyed tests false and falls back to the default.
+            if (!string.IsNullOrEmpty(targetName) && _templatesByName.TryGetValue(targetName, out template) && template)
+            {
+                return template;
+            }
+            return _imageTargetTemplate;
+        }
+
         // Here we handle a cloud target recognition event
         public void OnNewSearchResult(TargetFinder.TargetSearchResult targetSearchResult)
         {
@@ -82,13 +134,21 @@
             _mCloudRecoBehaviour.CloudRecoEnabled = false;
 
             // Build augmentation based on target 
-            if (_imageTargetTemplate)
+            ImageTargetBehaviour template = FindTemplate(TargetName);
+            if (template)
             {
-                // enable the new result with the same ImageTargetBehaviour:
                 ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+                // OnStateChanged skips clearing while the loading panel is up, so the previous
+                // target may still be tracked on another template.
+                if (_activeTemplate && _activeTemplate != template)
+                {
+                    tracker.TargetFinder.ClearTrackables(false);
+                }
+                _activeTemplate = template;
+                // enable the new result with the chosen ImageTargetBehaviour:
                 // The cast assumes EnableTracking returns an ImageTargetBehaviour for the
                 // template's GameObject; a different type would throw here.
-                ImageTarget = (ImageTargetBehaviour)tracker.TargetFinder.EnableTracking(targetSearchResult, _imageTargetTemplate.gameObject);
+                ImageTarget = (ImageTargetBehaviour)tracker.TargetFinder.EnableTracking(targetSearchResult, template.gameObject);
 
             }
         }
